When PayPal rejects the address status lookup for an eBay order's payment, we search for the transaction again and retry. If the retry is rejected too, the PayPal error escapes and interrupts processing of the order. The address status is supplementary information, so a second rejection should leave it unknown, keep the transaction ID that the search found, and let the order carry on.

The present code asks PayPal for an address status inside a try block and treats a PayPalException as a sign that PayPal has no information on that ID. It then searches again by order date, last name and total, and if that yields an ID it calls FetchPayPalAddressStatus a second time. That second call sits inside the catch block, and a catch does not protect its own body. The same kind of failure is therefore tolerated once and let through the next time.

Take a payment ID of "ABC123" that PayPal rejects, with a new search that returns "DEF456". If PayPal rejects "DEF456" as well, the exception leaves the method today, and whatever is left to do for the order is probably skipped. With the new lines, paymentId stays "DEF456", status becomes AddressStatus.Unknown and execution continues. If the search returns an empty string instead, there is no second fetch under either version, and status ends up as AddressStatus.Unknown.

The smallest fix would be another try/catch nested inside the existing catch, but that leaves two handlers with the same meaning stacked inside each other. I prefer to put the tolerance in one small helper that returns null when PayPal rejects the ID, and to use it for both lookups. A null also keeps "PayPal could not answer" separate from a genuine Unknown answer. That matters because a real Unknown does not trigger a new search today, and it must not start doing so. Only after both chances are used up does null turn into Unknown.

The helper catches only PayPalException, so any other exception type still propagates. I leave SearchPayPalTransactionID unguarded, because the need here concerns the status lookup; a wider PayPal failure, such as bad credentials, probably still surfaces through that search, though this has to be checked. The cost is that a PayPalException on the retry is no longer visible to whoever calls the method, whatever its cause. I accept that, since the first lookup already reads every PayPalException as missing information. The new search may also return the very ID that was just rejected. I keep the retry in that case, because a brief fault may have cleared by then.

Tests should pin down four cases. A first lookup that succeeds gives its status without a second search. A first rejection followed by a successful retry gives the new ID and its status. Two rejections give the ID from the search with AddressStatus.Unknown and no exception. A first lookup that really answers Unknown does not cause another search. A further check that an exception other than PayPalException still escapes would guard against the helper being widened later.

@@ -80,20 +80,21 @@
                     if (paymentId.Length > 0)
                     {
                         // With the ID, we can fetch a status
-                        try
-                        {
-                            status = await FetchPayPalAddressStatus(order, paymentId).ConfigureAwait(false);
-                        }
-                        catch (PayPalException)
+                        AddressStatus? fetchedStatus = await FetchPayPalAddressStatusOrNull(order, paymentId).ConfigureAwait(false);
+
+                        if (!fetchedStatus.HasValue)
                         {
                             // PayPal didn't have info on this one, so search again
                             paymentId = SearchPayPalTransactionID(order.OrderDate, order.ShipLastName, ebayOrder.Total.Value);
 
                             if (paymentId.Length > 0)
                             {
-                                status = await FetchPayPalAddressStatus(order, paymentId).ConfigureAwait(false);
+                                fetchedStatus = await FetchPayPalAddressStatusOrNull(order, paymentId).ConfigureAwait(false);
                             }
                         }
+
+                        // The address status is supplementary, so the order goes on without it if PayPal still has no info
+                        status = fetchedStatus ?? AddressStatus.Unknown;
                     }
                 }
             }
@@ -102,6 +103,21 @@
             {
                 item.PayPalTransactionID = paymentId;
                 item.PayPalAddressStatus = (int) status;
+            }
+        }
+
+        /// <summary>
+        /// Fetch the PayPal address status for the given payment, or null if PayPal can't provide it
+        /// </summary>
+        private async Task<AddressStatus?> FetchPayPalAddressStatusOrNull(EbayOrderEntity order, string paymentId)
+        {
+            try
+            {
+                return await FetchPayPalAddressStatus(order, paymentId).ConfigureAwait(false);
+            }
+            catch (PayPalException)
+            {
+                return null;
             }
         }
 
